The search dialogs only return a result when the user picks a row and then clicks Aceptar. Double-clicking a result or pressing Enter on it does nothing. Choosing with the keyboard or a double-click should accept the row just like the button does, so lookups such as taller or cliente searches can be done without reaching for the mouse.

Today the base search form wires only three actions. Enter in txtBuscar runs the search through cmdBuscar_Click. Aceptar and Cancelar are buttons. After a search, cmdBuscar_Click moves focus to grdDetalle, so the user is already in the grid. Even so, the only way to finish is to click cmdAceptar, which checks ActiveRow, calls the virtual Aceptar(pFila) and sets DialogResult.OK. Nothing listens for a double-click or for Enter on the grid. The most natural gestures in a lookup list therefore do nothing.

The obvious shortcut would be to set AcceptButton to cmdAceptar. That would also catch Enter inside txtBuscar, and there Enter must keep meaning "search". So I handle the two gestures on the grid itself. Both handlers route through cmdAceptar_Click instead of setting DialogResult directly. That keeps the existing empty-selection warning with sAviso and the call to the overridable Aceptar hook. The subclasses that override Aceptar, such as the credit-account and client searches, then see exactly what they see with the button, and an override that returns false still keeps the dialog open. Callers that read grdDetalle.ActiveRow after ShowDialog returns OK also keep working, as the taller maintenance form does when it reads the "tallerid" cell.

For the double-click I use the grid's DoubleClickRow event. I ignore rows that are not data rows (IsDataRow false), because accepting a group-by or similar non-data row would hand callers a row without the cells they expect. Before delegating, I set grdDetalle.ActiveRow to e.Row so the accepted row is certainly the one that was clicked. For Enter, the KeyDown handler reacts only to Keys.Return. It backs off when the active cell is in edit mode, so a grid that allows editing can still commit a cell with Enter. Otherwise it marks the key handled and delegates. With no active row, for example after a search that returned nothing, Enter produces the same warning the button gives. That is consistent and harmless.

Only two places change: the new handlers next to the other event methods, and two event subscriptions in InitializeComponent beside the grid's other settings. No public names change. DoubleClickRowEventHandler and DoubleClickRowEventArgs come from Infragistics.Win.UltraWinGrid, which the file already imports.

Take a search that fills grdDetalle with three talleres where the user double-clicks the second. Under the present lines nothing happens and the dialog stays open. Under the new lines that row becomes ActiveRow, Aceptar runs and the dialog closes with OK, so the caller gets the second taller's id. Now take an empty result where the user presses Enter in the grid. Today nothing happens. Afterwards the sAviso warning appears and the dialog stays open. A test should pin down both cases, and should also check that Enter in txtBuscar still only searches and that Enter while a cell is being edited does not close the form.

@@ -77,6 +77,24 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        protected void grdDetalle_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            if (e.Row == null || !e.Row.IsDataRow)
+                return;
+            grdDetalle.ActiveRow = e.Row;
+            cmdAceptar_Click(sender, e);
+        }
+
+        protected void grdDetalle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+            if (grdDetalle.ActiveCell != null && grdDetalle.ActiveCell.IsInEditMode)
+                return;
+            e.Handled = true;
+            cmdAceptar_Click(sender, e);
+        }
+
         private void InitializeComponent()
         {
             this.txtBuscar = new UltraTextEditor();
@@ -95,6 +113,8 @@
             this.grdDetalle.Location = new System.Drawing.Point(12, 42);
             this.grdDetalle.Size = new System.Drawing.Size(628, 300);
             this.grdDetalle.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.grdDetalle.DoubleClickRow += new DoubleClickRowEventHandler(this.grdDetalle_DoubleClickRow);
+            this.grdDetalle.KeyDown += new KeyEventHandler(this.grdDetalle_KeyDown);
             this.cmdAceptar.Location = new System.Drawing.Point(434, 350);
             this.cmdAceptar.Size = new System.Drawing.Size(100, 25);
             this.cmdAceptar.Text = "Aceptar";
